On the product info tab, every specification block is always shown in full under its title. A product with several long blocks becomes one long run of lines, and the reader has to scroll past all of them to learn which blocks exist or to reach a later one. Readers should be able to fold and unfold each text and specification block by tapping its title. Texts should start open and specifications folded, so that the titles work as an overview. Each title row should show whether its block is open and be tall enough to tap comfortably. The product data should not need anything new.

The lower half of the tab is two bindable lists, one over Product.Text and one over Product.Specification. Both get their item views from TextItemTemplate, and a bool decides what goes under the bold title: a Content label for a text, or a nested list over ContentList for a specification. Nothing in that template ever hides what it creates, so each block takes its full height from the moment the page appears.

For texts that is reasonable, since a description is meant to be read. For specifications it is not. People look things up in them, and a lookup starts with the titles. Today the title of the third block sits below every line of the first two, so the titles give no overview and a reader scrolls through material they did not ask for.

Take a product with one text and three specification blocks of twelve entries each. Under the present template the page builds four titles, one content label and thirty-six specification lines, all visible. With folding, the same product opens with four titles, the content label and no specification lines on show, and each of the three specification titles carries a plus sign. Tapping the second title brings up its twelve lines and turns its marker into a dash, while the first and third stay folded. Tapping it again returns the block to where it started.

I want both kinds of block to fold, with only the starting state differing. If specifications alone reacted to a tap, two rows that look alike would behave differently, and a long text would still push everything after it down. Starting texts open keeps them readable without a tap, and starting specifications folded is where the overview comes from. Starting everything open would be the more cautious choice, but then the reader would have to fold each block before seeing the list of titles, which defeats the purpose.

The bool parameter does not survive this well. It would have to choose the body and the starting state as well, and the call sites would still read as TextItemTemplate(true) with no hint of either. Two small templates, one for texts and one for specifications, can each build their own body and hand it to a shared method that adds the title row and the folding. The lists can then take the templates as method groups, with no lambda around them.

The open or folded state needs a home. The other obvious place is a property on each block in the view model, with a command behind the tap. I decide against it, because whether a block is unfolded says nothing about the product, and it would demand new members from every text and specification item. The body view already has a property that holds exactly this fact, IsVisible, so I let that be the state and keep no second copy in a field or a captured variable.

With a single source of truth, the marker follows without extra work. Its label binds to IsVisible with the body as the explicit source, and a GenericConverter turns true into the dash and false into the plus sign. The tap handler then has only one thing to do, which is to flip IsVisible. A handler that also set the marker text would work, but it would have to be kept in step with the starting state, and the two could drift apart later.

The explicit source matters here. A label inside an item template inherits the block as its binding context, so a plain path of IsVisible would look for that property on the data item and not on the view. The title label beside it still binds to Title through the inherited context, and so does the nested list to ContentList. The two kinds of binding live side by side in the same row without disturbing each other.

For the tap itself I use a TapGestureRecognizer from Xamarin.Forms on the whole title row. UIFactory also has a helper that makes a view touchable, but it takes a binding to something on the item, and there is nothing on the item to bind to here. Putting the recognizer on the row, not on the title label alone, means the marker responds too, which is where many people will aim.

A single line of size 14 text is a thin target for a finger. I give the title row vertical padding of Theme.BaseHalfPadding, so it becomes taller by twice that amount. This is a visible change for every block, including texts that nobody folds, and the gap between a title and its body grows as well. I think that is right for something that has become a control, and the list spacing of 8 can stay as it is.

The marker changes between a plus sign and a dash, and the two need not be equally wide. If the marker took its natural width, the title would gain or lose a little room on each tap and a long one could wrap differently. I fix the marker's width at 16 units and let the title fill the rest with word wrapping, so the title keeps its line breaks whichever marker is shown.

Some data produces odd rows. A specification without a title opens as a row with only a plus sign in it; it can still be unfolded, so nothing becomes unreachable, but it is not pretty. A specification with an empty ContentList shows a plus sign and unfolds to nothing. I leave both as they are, because hiding such rows means deciding what counts as empty for each kind of block. Whether real products contain them still has to be checked.

The fold state lives as long as the view does. If the bound collection is replaced, the list probably rebuilds its item views, and every block then returns to its starting state. For a different product that is what I would want. The view model takes this page class as the type argument of its base class, and the page keeps its name and its parameterless constructor, so that use is unaffected.

A test should build the two templates through the page with a small product and pin down four things: a text body starts visible, a specification body starts hidden, a tap on one title flips that body alone, and the marker text agrees with the body's visibility before and after the tap. On a device I would also check a title long enough to wrap, to see that the marker stays at the end of the row, and unfold the last block, to see that the page can scroll down to its new end.

@@ -5,6 +5,10 @@
  * Product with Title, Text and Specification. Each gallery item must provide IsSelected and
  * OnItemSelected. Specification blocks nest a second list whose lines pass through the multi-level
  * list converters.
+ *
+ * Every text and specification block folds under its title. Texts start open and specifications
+ * start folded, so the specification titles read as an overview. Whether a block is open is kept
+ * in its views alone; the binding context provides nothing for it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Renvetro;
@@ -13,10 +17,18 @@
 {
     /// <summary>
     /// Info tab of the product detail: the selected image, the gallery, the product's texts and its
-    /// specification lines.
+    /// specification lines. A tap on the title of a text or specification block folds or unfolds it.
     /// </summary>
     public class ProductInfoPage : ContentPageBase
     {
+        // Shown at the end of a block's title row; each stands for what the next tap does.
+        private const string FoldMarker = "\u2013";
+        private const string UnfoldMarker = "+";
+
+        // The markers differ in width. A fixed width keeps the title's line breaks the same in
+        // both states.
+        private const double MarkerWidth = 16;
+
         public ProductInfoPage()
         {
             Icon = ImageResource.Get("ic_info");
@@ -42,12 +54,12 @@
             // squeezing the thumbnails.
             gallery.SetBinding(BindableStackLayout.ItemsSourceProperty, new Binding("GalleryImages"));
 
-            // Texts and specifications share one template method. The flag chooses between a
-            // single Content label and a list of specification lines.
-            var texts = new BindableStackLayout { Spacing = 8, ItemTemplate = () => TextItemTemplate(false) };
+            // Texts are meant to be read, so their blocks start open.
+            var texts = new BindableStackLayout { Spacing = 8, ItemTemplate = TextTemplate };
             texts.SetBinding(BindableStackLayout.ItemsSourceProperty, new Binding("Product.Text"));
 
-            var specifications = new BindableStackLayout { Spacing = 8, ItemTemplate = () => TextItemTemplate(true) };
+            // Specifications are looked up by title, so their blocks start folded.
+            var specifications = new BindableStackLayout { Spacing = 8, ItemTemplate = SpecificationTemplate };
             specifications.SetBinding(BindableStackLayout.ItemsSourceProperty, new Binding("Product.Specification"));
 
             return new ScrollView
@@ -101,32 +113,75 @@
         }
 
         /// <summary>
-        /// A text block: its title, then either its content or, for a specification, one line per
-        /// entry of ContentList with the list marker and indent of its level.
-        /// </summary>
-        private View TextItemTemplate(bool specification)
-        {
-            var layout = new StackLayout
+        /// A text block: its title above a single Content label.
+        /// </summary>
+        private View TextTemplate()
+        {
+            var content = UIFactory.CreateLabel(null, 14, false, LineBreakMode.WordWrap, new Binding("Content"));
+
+            return CreateFoldableBlock(content, true);
+        }
+
+        /// <summary>
+        /// A specification block: its title above one line per entry of ContentList with the list
+        /// marker and indent of its level.
+        /// </summary>
+        private View SpecificationTemplate()
+        {
+            // Each block gets its own nested list bound to its ContentList, so each line's
+            // binding context is a single entry.
+            var lines = new BindableStackLayout { Spacing = 0, ItemTemplate = SpecificationLineTemplate };
+            lines.SetBinding(BindableStackLayout.ItemsSourceProperty, new Binding("ContentList"));
+
+            return CreateFoldableBlock(lines, false);
+        }
+
+        /// <summary>
+        /// Puts the body of a block under a title row that shows and hides it.
+        /// </summary>
+        private View CreateFoldableBlock(View body, bool startsOpen)
+        {
+            // The body's own visibility is the fold state; the title row reads and flips it.
+            body.IsVisible = startsOpen;
+
+            return new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Spacing = 4,
-                Children = { UIFactory.CreateLabel(null, 14, true, LineBreakMode.WordWrap, new Binding("Title")) }
-            };
-
-            if (specification)
-            {
-                // Each block gets its own nested list bound to its ContentList, so each line's
-                // binding context is a single entry.
-                var lines = new BindableStackLayout { Spacing = 0, ItemTemplate = SpecificationLineTemplate };
-                lines.SetBinding(BindableStackLayout.ItemsSourceProperty, new Binding("ContentList"));
-                layout.Children.Add(lines);
-            }
-            else
-            {
-                layout.Children.Add(UIFactory.CreateLabel(null, 14, false, LineBreakMode.WordWrap, new Binding("Content")));
-            }
-
-            return layout;
+                Children = { CreateFoldHeader(body), body }
+            };
+        }
+
+        /// <summary>
+        /// The title row of a block: the bound Title and a marker for the state of the body. A tap
+        /// anywhere on the row folds or unfolds the body.
+        /// </summary>
+        private View CreateFoldHeader(View body)
+        {
+            var title = UIFactory.CreateLabel(null, 14, true, LineBreakMode.WordWrap, new Binding("Title"));
+            title.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            // The source is the body view, not the block's item, so the marker follows every
+            // change of the fold state by itself.
+            var marker = UIFactory.CreateLabel(null, 14, true, LineBreakMode.NoWrap, new Binding("IsVisible",
+                converter: new GenericConverter<bool, string>(isOpen => isOpen ? FoldMarker : UnfoldMarker),
+                source: body));
+            marker.WidthRequest = MarkerWidth;
+
+            var header = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                // The vertical padding makes the row tall enough to tap comfortably.
+                Padding = new Thickness(0, Theme.BaseHalfPadding),
+                Spacing = 8,
+                Children = { title, marker }
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) => body.IsVisible = !body.IsVisible;
+            header.GestureRecognizers.Add(tap);
+
+            return header;
         }
 
         private View SpecificationLineTemplate()
